Several tests in ProgramModelTests only tidy up after themselves when every assertion passes. A failed check can leave a deliberately broken settings file, a temporary recipe folder or the scanner's callbacks behind. The two settings tests also delete any settings file that stood there before they ran, even when they pass. One real failure can then upset tests that have nothing to do with it. Each of these tests should leave the settings file, the temporary folder and the callback registrations as it found them, pass or fail, with every present check kept.

The weakness is in how these tests end, not in what they check. An xunit assertion reports failure by throwing, so any cleanup written as an ordinary statement after an assertion is skipped exactly when something has gone wrong. Three tests rely on cleanup of that kind entirely, and a fourth does so for its scanner part. The round-trip test for settings already uses a finally block, but what it does there is only right if no settings file existed beforehand.

SettingsLoadFailsAndKeepsTheValuesForAnUnknownMemberOrNoFile is the clearest case. It writes a settings file containing NoSuchSetting, asserts that Load returns false, asserts that MTU is still 9014, and only then deletes the file. Suppose Load regresses so that it takes the 1500 from the text before it rejects the unknown member. The MTU assertion throws, File.Delete is never reached, and the broken file stays on disk. Any later code that loads settings from the same path is then likely to fail for a reason that has nothing to do with its own subject.

With the new lines, the same regression still fails on the same assertion, with 9014 expected and 1500 found. The difference is that the finally block then runs PutBack. If there was no file at the start, the broken one is deleted; if there was one, its bytes are written again. The report names one broken behaviour, and the settings path is as it was before the test.

The second half of the settings problem shows even in a green run. Take a file at that path that holds an MTU of 1500 before the round-trip test starts. Today Save writes over it and the finally block deletes the result, so the earlier content is lost although every assertion passed. After the change, Standing reads the bytes before Save, and PutBack writes them back, so the file again holds 1500. When there is no file beforehand, Standing gives null and PutBack deletes, which is what the test does now.

Whether a file normally stands at that path in the build output is something I still have to check. The path comes from a private field read by reflection, so the test cannot tell by itself whether it points at something another test needs. Putting back what was there is right in both situations, and it means the tests need not run in a particular order. I keep the content as bytes rather than text so that encoding and line endings come back untouched.

I considered moving all of this into a Dispose method on the class, since xunit disposes the instance after each test. That would make every test pay for the settings file, and the class would have to remember a scanner and a folder that most tests never use. The round-trip test already uses try and finally, so following that form keeps each cleanup next to the thing it cleans. The settings step is needed twice and takes more than a single call, so only that one gets a pair of small helpers.

The recipe companion test has the same gap with a temporary folder. If the tuple read back differs from the expected 8000.0 sweep width, for instance, Directory.Delete is skipped and a folder named with a fresh Guid stays in the temp directory. Repeated failures add a new one each time. Moving the delete into a finally block fixes that, but Save could also fail before the folder exists. An unguarded delete would then throw a directory-not-found error that hides the real one, so the delete is conditional on Directory.Exists.

The second part of that test needs the folder to be gone, because it asserts that Load returns false for a recipe in it. I therefore leave those two assertions after the finally block rather than inside the try. On the passing path the folder is deleted first and Load then meets a missing file, the same order as now. If the first part fails, the second is not reached, which is also how it behaves today.

For the scanner, the thing left behind is a registration. The test calls SetCallBacks and then makes several assertions before RemoveCallBacks. If FindZeroCrossingLine returned 543 instead of 544, the test would stop there and the handlers stored under the empty key in ProfileHandles and ReferenceHandles would keep pointing at that scanner. Those handle tables are reached through the type PilotCoreApi, so they are shared, and another test that looks at them could see a stale target. With RemoveCallBacks in a finally block, the 543 still fails the test but the registrations go.

I call RemoveCallBacks in one place only and leave the check that both keys are absent after the finally block. I do not know that a second call would be harmless, and once is enough on every path. SetCallBacks stays before the try, so a failure while registering is reported as itself and is not followed by a removal that might throw and mask it.

The shipped recipe test needs an inner block of the same form. Its outer finally restores only the working folder, so if minZ came back as -598 rather than -600, the callbacks would survive although the folder was restored. The inner finally runs first and removes the callbacks, and the outer one then resets the folder. SetRecipe belongs inside the inner try as well, because it runs after the registration and can fail on a calibration file.

All expected values and their order stay as they are, so a passing run proves the same things as before. To confirm the new behaviour, I would temporarily put a wrong expected value into each affected test and look at what remains: no leftover temp folder, no registered handlers, and the settings path unchanged both with and without a file there at the start. I would also run the two settings tests with a file already in place and compare its bytes afterwards, since that loss happens today without any failure to draw attention to it.

@@ -18,6 +18,18 @@
         static string SettingsFile(GlobalSettings s) =>
             (string)typeof(GlobalSettings).GetField("_settingsFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
 
+        // A test that writes the settings file takes what stands there first (null for no file)
+        // and puts it back at the end, whether it passes or fails.
+        static byte[] Standing(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+        static void PutBack(string file, byte[] standing)
+        {
+            if (standing == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, standing);
+        }
+
         [Fact]
         public void SettingsSavedAreLoadedBackWithEveryValue()
         {
@@ -31,6 +43,7 @@
             }
             foreach (var f in typeof(GlobalSettings).GetFields())
                 f.SetValue(saved, f.FieldType == typeof(bool) ? (object)true : "f" + n++);
+            byte[] standing = Standing(SettingsFile(saved));
             try
             {
                 saved.Save();
@@ -43,7 +56,7 @@
             }
             finally
             {
-                File.Delete(SettingsFile(saved));
+                PutBack(SettingsFile(saved), standing);
             }
         }
 
@@ -62,11 +75,19 @@
         public void SettingsLoadFailsAndKeepsTheValuesForAnUnknownMemberOrNoFile()
         {
             var settings = new GlobalSettings();
-            File.WriteAllText(SettingsFile(settings), "{ \"MTU\": 1500, \"NoSuchSetting\": 1 }");
-            Assert.False(settings.Load());
-            Assert.Equal(9014, settings.MTU);
-            File.Delete(SettingsFile(settings));
-            Assert.False(settings.Load());
+            byte[] standing = Standing(SettingsFile(settings));
+            try
+            {
+                File.WriteAllText(SettingsFile(settings), "{ \"MTU\": 1500, \"NoSuchSetting\": 1 }");
+                Assert.False(settings.Load());
+                Assert.Equal(9014, settings.MTU);
+                File.Delete(SettingsFile(settings));
+                Assert.False(settings.Load());
+            }
+            finally
+            {
+                PutBack(SettingsFile(settings), standing);
+            }
         }
 
         [Fact]
@@ -87,10 +108,17 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "oblara-" + Guid.NewGuid().ToString("N"));
             var recipe = new ScannerRecipe { OpenWithType = OpenWithType.OblaRaMap, MaterialType = "opaque", CustomSweepWidth = 8000 };
-            recipe.Save(Path.Combine(folder, "recipe1"));
-            var read = ScannerRecipe.FromFile(Directory.GetFiles(folder).Single());
-            Assert.Equal((OpenWithType.OblaRaMap, "opaque", 8000.0), (read.OpenWithType, read.MaterialType, read.CustomSweepWidth));
-            Directory.Delete(folder, true);
+            try
+            {
+                recipe.Save(Path.Combine(folder, "recipe1"));
+                var read = ScannerRecipe.FromFile(Directory.GetFiles(folder).Single());
+                Assert.Equal((OpenWithType.OblaRaMap, "opaque", 8000.0), (read.OpenWithType, read.MaterialType, read.CustomSweepWidth));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
 
             Assert.False(recipe.Load(Path.Combine(folder, "recipe1")));
             Assert.Equal((OpenWithType.None, "opaque"), (recipe.OpenWithType, recipe.MaterialType));
@@ -101,19 +129,24 @@
         {
             var scanner = new Scanner();
             scanner.SetCallBacks();
-            Assert.True(scanner.IsCameraInitialized);
-            Assert.Equal((1200, false), (Scanner.SensorType, Scanner.SensorTypeHighSpeed));
-            Assert.Equal(2048 * 6.0, scanner.CameraWidth);
-            Assert.Equal(544, scanner.FindZeroCrossingLine());
-            // OnProfile itself cannot run under Mono: it reaches the preview (ScannerViewModel's
-            // MeasurementView, a WPF type). The saving progress does reach the scanner.
-            Assert.Equal("OnProfile", PilotCoreApi.ProfileHandles[""].Method.Name);
-            Assert.Same(scanner, PilotCoreApi.ProfileHandles[""].Target);
-            PilotCoreApi.ReferenceHandles[""]("camera0", 42);
-            PilotCoreApi.ReferenceHandles[""]("camera0", -1);
-            Assert.Equal(42.0, scanner.MeasurementSavingPercentage);
-
-            scanner.RemoveCallBacks();
+            try
+            {
+                Assert.True(scanner.IsCameraInitialized);
+                Assert.Equal((1200, false), (Scanner.SensorType, Scanner.SensorTypeHighSpeed));
+                Assert.Equal(2048 * 6.0, scanner.CameraWidth);
+                Assert.Equal(544, scanner.FindZeroCrossingLine());
+                // OnProfile itself cannot run under Mono: it reaches the preview (ScannerViewModel's
+                // MeasurementView, a WPF type). The saving progress does reach the scanner.
+                Assert.Equal("OnProfile", PilotCoreApi.ProfileHandles[""].Method.Name);
+                Assert.Same(scanner, PilotCoreApi.ProfileHandles[""].Target);
+                PilotCoreApi.ReferenceHandles[""]("camera0", 42);
+                PilotCoreApi.ReferenceHandles[""]("camera0", -1);
+                Assert.Equal(42.0, scanner.MeasurementSavingPercentage);
+            }
+            finally
+            {
+                scanner.RemoveCallBacks();
+            }
             Assert.False(PilotCoreApi.ProfileHandles.ContainsKey("") || PilotCoreApi.ReferenceHandles.ContainsKey(""));
         }
 
@@ -135,11 +168,17 @@
                     return;
                 var scanner = new Scanner();
                 scanner.SetCallBacks();
-                scanner.SetRecipe(recipe, new ScannerRecipe());
-                // Rows 244 to 844 of the sensor, at 2 µm a row from the zero line 544.
-                Assert.Equal(-600, scanner.minZ, 6);
-                Assert.Equal(600, scanner.maxZ, 6);
-                scanner.RemoveCallBacks();
+                try
+                {
+                    scanner.SetRecipe(recipe, new ScannerRecipe());
+                    // Rows 244 to 844 of the sensor, at 2 µm a row from the zero line 544.
+                    Assert.Equal(-600, scanner.minZ, 6);
+                    Assert.Equal(600, scanner.maxZ, 6);
+                }
+                finally
+                {
+                    scanner.RemoveCallBacks();
+                }
             }
             finally
             {
